The agenda report always comes out with every pending task of every folder, however far off the due dates are. The agenda's search can already be narrowed to a period, but the report cannot, so a weekly agenda has to be picked out by hand. Allow the report's data to be asked for one period, counted as the search counts it. With no period given, the report must stay as it is.

getTareasXOperacion takes no arguments, and its WHERE clause only asks for tasks that are not de baja, not discarded and not finished. Nothing looks at FechaFin except the SELECT list and the ORDER BY, so the table always holds the whole backlog. The search, on the other hand, takes a period as a starting date, a datePart and a count, and compares t.FechaFin with @Desde and @Hasta. The need is for the report to accept the same three values.

I add an overload with fecha, datePart and cantidad, and let the version without arguments call it with a null datePart. The list form calls the report with no arguments, so that signature has to stay and keep giving every pending task. A plain "due until" date would be simpler, but then the same week could list different tasks on screen and on paper. finDelPeriodo already works out the end of a period, so I reuse it. The test for whether there is a period at all, a datePart that is not empty and a count of zero or more, moves into a small helper that both the search and the report use, so the two cannot drift apart.

Take fecha as 10 March 2025 at 15:30 with "ww" and 1. Today the report has no way to receive that, and a pending task due in December comes out beside one due on 12 March. With the period, @Desde is 10 March at 00:00 and @Hasta is eight days later, 18 March at 00:00, because the week case adds 7 * cantidad + 1 days. A task due on 17 March at 18:00 is listed, while one due on 18 March at 00:00 or on 9 March is not. With "d" and 0 the range is 10 March alone.

Two consequences deserve care. Overdue tasks from before fecha drop out of a period report, which is what the lower bound means, so anyone wanting them must start earlier or ask for no period. A task whose FechaFin is NULL, if the column allows it, also fails the comparison and appears only in the full report. A null or empty datePart, or a negative cantidad, means no period and gives the full list rather than an empty one. The parameters are set inside the try, so a date too large to add to, or one the server refuses, ends in the same logged error and empty table as any other failure.

A test should insert pending tasks on the first day, late on the last day, at midnight after it and on the day before, then check that only the first two come back for the period. It should also check that the call without arguments still returns all four, and that a negative count does the same. The columns and the order by folder, due date and Id are common to both forms, so the report layout should need no change.

@@ -48,7 +48,7 @@
             if (finalizado != null) { sql += " AND t.Finalizado = @Finalizado"; p.Add("@Finalizado"); p.Add(finalizado.Value); }
             if (idSeguimientoTareas != null) { sql += " AND t.IdSeguimientoTareas = @IdSeguimientoTareas"; p.Add("@IdSeguimientoTareas"); p.Add(idSeguimientoTareas.Value); }
             if (idServicio != null) { sql += " AND t.IdServicio = @IdServicio"; p.Add("@IdServicio"); p.Add(idServicio.Value); }
-            if (!string.IsNullOrEmpty(datePart) && cantidad >= 0)
+            if (hayPeriodo(datePart, cantidad))
             {
                 sql += " AND t.FechaFin >= @Desde AND t.FechaFin < @Hasta";
                 p.Add("@Desde"); p.Add(fecha.Date);
@@ -66,6 +66,12 @@
                 case "yy": case "yyyy": case "year": return desde.AddYears(cantidad).AddDays(1);
                 default: return desde.AddDays(cantidad + 1);
             }
+        }
+
+        // No datePart, or a negative count, is no period: the due date is not a filter.
+        private static bool hayPeriodo(string datePart, int cantidad)
+        {
+            return !string.IsNullOrEmpty(datePart) && cantidad >= 0;
         }
 
         /// <summary>
@@ -214,6 +220,17 @@
         /// </summary>
         public static DataTable getTareasXOperacion()
         {
+            return getTareasXOperacion(DateTime.Today, null, 0);
+        }
+
+        /// <summary>
+        /// The same with only the tasks due from fecha to the end of the period (datePart and its
+        /// count, as in the agenda's search); with no datePart or a negative count, every pending
+        /// task.
+        /// </summary>
+        public static DataTable getTareasXOperacion(DateTime fecha, string datePart, int cantidad)
+        {
+            bool conPeriodo = hayPeriodo(datePart, cantidad);
             DataTable table = new DataTable("Agenda");
             try
             {
@@ -221,9 +238,16 @@
                 using (SqlCommand command = new SqlCommand("SELECT s.Carpeta, s.Cliente, t.Nombre AS Tarea, t.Descripcion, tt.Nombre AS Tipo, " +
                     "t.FechaInicio AS Inicio, t.FechaFin AS Vencimiento FROM SeguimientoTareas t " +
                     "INNER JOIN SeguimientoEstado1 s ON s.Id = t.IdSeguimiento LEFT JOIN TipoTarea tt ON tt.Id = t.IDTipoTarea " +
-                    "WHERE t.Baja = 0 AND t.Descartar = 0 AND t.Finalizado = 0 ORDER BY s.Carpeta, t.FechaFin, t.Id", connection))
+                    "WHERE t.Baja = 0 AND t.Descartar = 0 AND t.Finalizado = 0" +
+                    (conPeriodo ? " AND t.FechaFin >= @Desde AND t.FechaFin < @Hasta" : "") +
+                    " ORDER BY s.Carpeta, t.FechaFin, t.Id", connection))
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
+                    if (conPeriodo)
+                    {
+                        command.Parameters.AddWithValue("@Desde", fecha.Date);
+                        command.Parameters.AddWithValue("@Hasta", finDelPeriodo(fecha.Date, datePart, cantidad));
+                    }
                     adapter.Fill(table);
                 }
             }
